When a back-end declines a child node, the child stays in the front-end's Nodes with no back-end, and nothing lets the application ask again later. The back-end may be willing by then, because a name has become free or a resource is ready. I want an application to be able to have just the missing direct children offered again, leaving those already mirrored untouched, and to learn which ones are still missing afterwards. With no back-end set, the request should do nothing and report nothing missing. Mirroring that happens today must not change.

The gap sits in AddNodeBackEnd. It calls NodeBackEnd.AddNode for a child, and when the result is null it returns at once: the child's NodeBackEnd is not assigned and no entry goes into _nodeBackEndDictionary. That is a sensible reading of a refusal, but it is also silent and final. The method returns void, so the refusal reaches no one, and the child sits in Nodes looking like any other. If AddNode throws, the child ends up in the same state, because the exception leaves the method before the entry is made.

The information needed to repair this is already there. The dictionary holds exactly the children whose AddNode call gave back a back-end, so a child in Nodes without a key in it is one the back-end lacks. I don't need a second list of declined nodes, which would have to be kept right through renames, removals and resets. Computing the difference on demand in a small helper, FindUnmirroredNodes, cannot drift away from the dictionary.

The obvious workaround is to set NodeBackEnd to null and then back to the same object. That probably empties the back-end and rebuilds every child, which is a heavy price for one missing node and disturbs native nodes that clients may be using. Retrying automatically, say on a timer or after each change, would alter when AddNode is called for existing users, and some back-ends may decline a node on purpose. So I make it an explicit call, RetryUnmirroredNodes, that the application makes when it knows conditions have changed.

Take a front-end with children A, B and C whose back-end returns null for B. Under the present lines the dictionary has keys A and C, and B has no link. With the new method, FindUnmirroredNodes gives a list with only B, and only B is offered. If the back-end now returns an object, B gets its link and its key, the second lookup is empty, and the caller receives an empty list. If the answer is null again, the caller receives a list containing B and can report it by name.

For the offering itself I go through OnNodesAddedInternal with the attach argument false. The children are already in Nodes, so I don't want to subscribe NodeOnPropertyChanging and NodeOnPropertyChanged again; a doubled handler would run AddNodeBackEnd twice on a rename. That routine takes the exception list by reference, so one failing child should not keep the others from being offered, and the failures go to ExceptionUtilities.CheckExceptions as a group. How it behaves while the node is locked still has to be checked, but using the ordinary path at least keeps a retry under the same rules as a normal addition.

Two details matter in the helper. It returns a finished list rather than a lazy query, because the offering loop adds keys to the same dictionary the filter consults, and I want the set of candidates fixed before the first AddNode call. It also looks at direct children only. Each accepted child receives its own NodeBackEnd, and a refusal deeper in the tree belongs to the front-end that owns it, so the remarks say that plainly.

Without a back-end every child lacks a counterpart in a trivial sense, and returning all of them would suggest a refusal that never took place. The method therefore returns an empty list when NodeBackEnd is null. DABranchFrontEnd, DALeafFrontEnd and UAServerNode derive from this class, so they gain the method without any change of their own. The comments in AddNodeBackEnd and the class remarks need to mention that a refusal can now be revisited.

A test should use a fake back-end that declines one name at first and accepts it later. It should pin down that only the declined child is offered on the retry, that the returned list holds that child while it is refused and is empty once it is accepted, and that its NodeBackEnd is then set. Further cases are a call with no back-end, a second call after success that makes no AddNode call at all, and a rename after a successful retry, which should reach the back-end once.

@@ -32,6 +32,8 @@
 /// The node front-end is a node where the <see cref="Node.Nodes">Nodes</see> property content is also represented
 /// as native nodes at the node back-end. This is achieved by having the back-end node object (the <see cref="NodeBackEnd"/> property)
 /// and the front-end node object (this class) synchronized using the node names.
+/// A child node that the back-end declines stays in <see cref="Node.Nodes">Nodes</see> without a native counterpart
+/// until it is offered again, for example by calling <see cref="RetryUnmirroredNodes"/>.
 /// </note>
 /// </remarks>
 [Serializable, CLSCompliant(true), ComVisible(false)]
@@ -153,6 +155,36 @@
 
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Offers the child nodes that are missing at the back-end to the back-end again.
+    /// </summary>
+    /// <returns>
+    /// The child nodes that are still missing at the back-end. Empty if there are none, or if no back-end is set.
+    /// </returns>
+    /// <remarks>
+    /// Child nodes that are already mirrored at the back-end are not touched. Only direct child nodes are considered.
+    /// </remarks>
+    [NotNull, ItemNotNull]
+    [ThrowsNothing]
+    public IReadOnlyList<NodeFrontEnd> RetryUnmirroredNodes()
+    {
+        if (NodeBackEnd == null)
+            return Array.Empty<NodeFrontEnd>();
+
+        List<Exception> exceptionList = null;
+        // attach is false because these children are already in Nodes; attaching again would
+        // subscribe their property-change handlers twice.
+        OnNodesAddedInternal(FindUnmirroredNodes(), false, ref exceptionList);
+        if (exceptionList != null)
+            ExceptionUtilities.CheckExceptions(exceptionList);
+
+        return FindUnmirroredNodes();
+    }
+
+    #endregion
+
     #region Overridden methods
 
     /// <summary>Determines whether the specified object is equal to the current instance.</summary>
@@ -387,13 +419,14 @@
     private void AddNodeBackEnd([NotNull] NodeFrontEnd nodeFrontEnd)
     {
         // The back-end may return null to decline the node; then no link is recorded and the child
-        // keeps no back-end.
+        // has no back-end until it is offered again, e.g. by RetryUnmirroredNodes.
         INodeBackEnd nodeBackEnd = NodeBackEnd.AddNode(nodeFrontEnd);
         if (nodeBackEnd == null)
             return;
         nodeFrontEnd.NodeBackEnd = nodeBackEnd;
         // This dictionary records which children currently have a back-end entry;
-        // RemoveNodeBackEnd uses it to skip children that were never added.
+        // RemoveNodeBackEnd uses it to skip children that were never added, and
+        // FindUnmirroredNodes to find them.
         _nodeBackEndDictionary.AddNew(nodeFrontEnd, nodeBackEnd);
     }
 
@@ -423,6 +456,18 @@
     {
         oldNode.PropertyChanging -= NodeOnPropertyChanging;
         oldNode.PropertyChanged -= NodeOnPropertyChanged;
+    }
+
+    [NotNull, ItemNotNull]
+    [ThrowsNothing]
+    private List<NodeFrontEnd> FindUnmirroredNodes()
+    {
+        // The result is a finished list, because offering the nodes to the back-end changes the
+        // dictionary that the filter reads.
+        return Nodes
+            .Cast<NodeFrontEnd>()
+            .Where(nodeFrontEnd => !_nodeBackEndDictionary.ContainsKey(nodeFrontEnd))
+            .ToList();
     }
 
     [ThrowsNothing]
